When a customer is already cached and DownloadCustomer skips the download, an action whose CustomerCode is empty, or whose tags yield nothing, silently skips the destination's treatment. The same action on a real download falls back to the code held by the registry. The result therefore depends on the state of the cache. Both paths should settle on the same customer code, and the set of supported destinations should be stated once so that the paths cannot drift apart. If no code can be found for a cached customer, the skip must still go through as it does today, without an error.

The action has two ways of ending up at a destination's ProcessCustomer. RunCore is the download, and DoTreatmentOfSkipDownloadIfCached is what happens when the download is skipped because the data is already there. Both need to know which customer they deal with and which destination serves it, and today each works that out for itself. The two answers agree most of the time, which is why the gap is easy to miss.

They part company on the customer code. RunCore replaces the tags in CustomerCode and, if that leaves a blank string, asks RequestApiRegistry.GetCustomerCode for one. The cached path does the same tag replacement, tests the result with IsNullOrWhiteSpace, and simply does nothing when it is blank. The comment there even records that there is no registry fallback, so the difference is known, but nothing in the code gives a reason for it.

A concrete case makes it plain. Take an action with an empty CustomerCode, a registry that answers "42", and a destination of DispatchWeb. On a download, RunCore ends up with "42" and goes on with it. When the customer is cached, the present code gets a blank string, never resolves the destination, never calls WebCustomerHandlers.ProcessCustomer, and returns the base response. With the new code the cached path also arrives at "42" and hands it to the web treatment.

An action that spells its code out should see no difference. With CustomerCode set to "1" and the same destination, assuming "1" contains no tag to replace, the present cached path passes "1" to the handler, and so does the new one. The registry is not consulted at all, because the fallback only starts once the replaced attribute is blank. That order matters: an explicit attribute must keep winning over whatever the registry holds.

The smallest repair would be to copy the fallback into the cached path. I don't want that, because copying leaves the two paths free to differ. I would rather have one private method, ResolveCustomerCode, that replaces the tags, falls back to the registry and returns a WorkflowResponse of string. RunCore keeps its own check on Succeeded straight after the call, so it sees the same kind of object it sees now.

The shared method has to return the response rather than a bare string. A registry lookup can fail, and RunCore needs that failure with whatever it carries, not just an empty value. For the attribute case the method wraps the text in a response whose Succeeded is FlowBoolean.True, as RunCore does today. Both sources then look alike to the caller, and neither path needs to know where the code came from.

The two paths should still react differently when no code turns up. For a download, a missing code means there is nothing to fetch, so a failure is the right answer. For a cached customer the work is already done, and failing a step that passes today only because the registry has nothing to say would be a regression. So the cached path stops quietly on a failed lookup or a blank code, and DoTreatmentOfSkipDownloadIfCached returns the base response as before.

I keep the Succeeded check and the blank check as two separate tests in the cached path. RunCore already applies the negation to Succeeded inside an if, so I know that form works with FlowBoolean, and I don't need to assume it combines with other conditions. It also covers a failed response that happens to carry some text in Data: the failure is honoured first, and the text is never taken for a usable code.

The destinations are the other duplicated piece. There are two dictionaries, each listing DispatchWeb, DispatchUser, DispatchMobile and DispatchOrderer, each pointing at the same four ProcessCustomer names but through different delegate types. The comment on the first one warns that a destination missing there is skipped silently. Someone who adds a fifth destination and forgets that table gets a cached path that does nothing and says nothing.

I want the table to make that mistake impossible rather than warn about it. A small private class, CustomerTreatment, holds the download handler and the cached handler for one destination, and its constructor demands both. s_treatments then maps each destination to such a pair. The ProcessCustomer method groups still resolve to the right overload, because each constructor parameter has its own delegate type, CustomerHandler or CustomerCodeHandler, just as each dictionary had its own value type.

An alternative is to drop the cached delegate and send both paths through the five-argument handler, perhaps with the wait screen off. That would merge more, but it would change what the cached path does: the overload taking only a context and a code is a distinct treatment, and the longer one probably goes on to request data. Pairing the two keeps each path on the overload it calls now, which is all this problem needs.

For a destination outside the table I leave each path's reaction alone. RunCore throws NotSupportedException with the destination's name, and the cached path passes over it. Turning the silent case into an exception is tempting, but it could break flows that pass today, and with a single table the dangerous version of that silence, a destination known to one path only, is gone. The summary on the cached treatment says this outright.

Two effects deserve a check. A cached run with a blank attribute now calls the registry, and I should confirm that GetCustomerCode is cheap and harmless there, since it probably just reads known state. Such a run also resolves its destination now, which it skipped before when the code was blank. AutoWaitScreen is still set to false before any of this, so the treatment runs under the same setting as today. The documentation of CustomerCode should mention the fallback too, because it now holds for both paths.

A test should pin the cached path first: blank attribute plus a registry code reaches the treatment with that code, and an explicit attribute reaches it without the registry being asked. Next come a failed lookup and a successful but empty one, both of which must skip the treatment and still return the base response. On the download side, the same blank attribute must yield the same code as the cached path. One pass over all four destinations on both paths would guard the pairing, in case two handlers get swapped.

@@ -34,6 +34,8 @@
         /// "{345678::k}"<br />
         /// "{345678::k},3"<br />
         /// "{345678::k},{345678::k},3"<br />
+        /// When the value is empty, or its tags yield nothing, the code known to the registry is
+        /// used instead, whether the customer is downloaded or already cached.<br />
         /// </summary>
         /// <value>The customer code.</value>
         [XmlAttribute]
@@ -95,16 +97,21 @@
         private delegate void CustomerCodeHandler(WorkflowContext context, string customerCode);
 
         /// <summary>
-        /// This maps the same four destinations as s_treatments. A destination missing here is
-        /// skipped silently, whereas one missing there throws.
-        /// </summary>
-        private static readonly Dictionary<RequestApiDestinationEnum, CustomerCodeHandler> s_treatmentsOfSkipDownloadIfCached = new Dictionary<RequestApiDestinationEnum, CustomerCodeHandler>
-            {
-                { RequestApiDestinationEnum.DispatchWeb, WebCustomerHandlers.ProcessCustomer },
-                { RequestApiDestinationEnum.DispatchUser, UserCustomerHandlers.ProcessCustomer },
-                { RequestApiDestinationEnum.DispatchMobile, CustomerPackageHelpers.ProcessCustomer },
-                { RequestApiDestinationEnum.DispatchOrderer, OrdererCustomerHandlers.ProcessCustomer }
-            };
+        /// Pairs the two treatments of one destination, so that neither can be mapped without the
+        /// other.
+        /// </summary>
+        private sealed class CustomerTreatment
+        {
+            public CustomerTreatment(CustomerHandler download, CustomerCodeHandler skipDownloadIfCached)
+            {
+                this.Download = download;
+                this.SkipDownloadIfCached = skipDownloadIfCached;
+            }
+
+            public CustomerHandler Download { get; private set; }
+
+            public CustomerCodeHandler SkipDownloadIfCached { get; private set; }
+        }
 
         internal override IWorkflowResponse DoTreatmentOfSkipDownloadIfCached(WorkflowContext context)
         {
@@ -112,21 +119,51 @@
             // the automatic wait message.
             this.AutoWaitScreen = false;
 
+            this.TreatCachedCustomer(context);
+
+            return base.DoTreatmentOfSkipDownloadIfCached(context);
+        }
+
+        /// <summary>
+        /// Runs the destination's treatment for a customer that is already cached. Nothing has to be
+        /// downloaded, so a missing code or an unmapped destination is skipped silently here,
+        /// whereas RunCore reports it.
+        /// </summary>
+        private void TreatCachedCustomer(WorkflowContext context)
+        {
+            var customerCode = this.ResolveCustomerCode(context);
+            if (!customerCode.Succeeded)
+            {
+                return;
+            }
+
+            if (customerCode.Data.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            CustomerTreatment treatment;
+            if (s_treatments.TryGetValue(ApiDestinationResolver.GetApiDestination(this, context), out treatment))
+            {
+                treatment.SkipDownloadIfCached(context, customerCode.Data);
+            }
+        }
+
+        /// <summary>
+        /// Gets the customer code from the attribute or, only when the attribute yields nothing,
+        /// from the registry. The registry's response may itself fail or carry an empty code.
+        /// </summary>
+        private WorkflowResponse<string> ResolveCustomerCode(WorkflowContext context)
+        {
             var customerCode = WorkflowEngine.ReplaceTagsInternal(context, this.CustomerCode, this.DataSource);
-
-            // An empty code simply skips the handler on this path. Unlike RunCore, there is no
-            // registry fallback here.
-            if (!customerCode.IsNullOrWhiteSpace())
-            {
-                var destination = ApiDestinationResolver.GetApiDestination(this, context);
-
-                if (s_treatmentsOfSkipDownloadIfCached.ContainsKey(destination))
-                {
-                    s_treatmentsOfSkipDownloadIfCached[destination](context, customerCode);
-                }
-            }
-
-            return base.DoTreatmentOfSkipDownloadIfCached(context);
+            if (customerCode.IsNullOrWhiteSpace())
+            {
+                return RequestApiRegistry.GetCustomerCode(context);
+            }
+
+            // The attribute value is wrapped as a success so that callers treat both sources the
+            // same way.
+            return new WorkflowResponse<string> { Data = customerCode, Succeeded = FlowBoolean.True };
         }
 
         /// <summary>
@@ -135,25 +172,17 @@
         /// </summary>
         private delegate IWorkflowResponse CustomerHandler(WorkflowContext context, string customerCode, string customerId, DownloadCustomer action, bool autoWaitScreen);
 
-        private static readonly Dictionary<RequestApiDestinationEnum, CustomerHandler> s_treatments = new Dictionary<RequestApiDestinationEnum, CustomerHandler>
-            {
-                { RequestApiDestinationEnum.DispatchWeb, WebCustomerHandlers.ProcessCustomer },
-                { RequestApiDestinationEnum.DispatchUser, UserCustomerHandlers.ProcessCustomer },
-                { RequestApiDestinationEnum.DispatchMobile, CustomerPackageHelpers.ProcessCustomer },
-                { RequestApiDestinationEnum.DispatchOrderer, OrdererCustomerHandlers.ProcessCustomer }
+        private static readonly Dictionary<RequestApiDestinationEnum, CustomerTreatment> s_treatments = new Dictionary<RequestApiDestinationEnum, CustomerTreatment>
+            {
+                { RequestApiDestinationEnum.DispatchWeb, new CustomerTreatment(WebCustomerHandlers.ProcessCustomer, WebCustomerHandlers.ProcessCustomer) },
+                { RequestApiDestinationEnum.DispatchUser, new CustomerTreatment(UserCustomerHandlers.ProcessCustomer, UserCustomerHandlers.ProcessCustomer) },
+                { RequestApiDestinationEnum.DispatchMobile, new CustomerTreatment(CustomerPackageHelpers.ProcessCustomer, CustomerPackageHelpers.ProcessCustomer) },
+                { RequestApiDestinationEnum.DispatchOrderer, new CustomerTreatment(OrdererCustomerHandlers.ProcessCustomer, OrdererCustomerHandlers.ProcessCustomer) }
             };
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
-            // The attribute value starts as a success so that the check after the fallback treats
-            // both sources the same way.
-            var customerCode = new WorkflowResponse<string> { Data = WorkflowEngine.ReplaceTagsInternal(context, this.CustomerCode, this.DataSource), Succeeded = FlowBoolean.True };
-            if (customerCode.Data.IsNullOrWhiteSpace())
-            {
-                // The code falls back to the registry only when the attribute yields nothing. The
-                // registry's response may itself fail or carry an empty code.
-                customerCode = RequestApiRegistry.GetCustomerCode(context);
-            }
+            var customerCode = this.ResolveCustomerCode(context);
 
             if (!customerCode.Succeeded)
             {
@@ -182,10 +211,10 @@
             // The destination is resolved after the code checks. A missing code is therefore
             // reported before an unsupported destination can throw.
             var destination = ApiDestinationResolver.GetApiDestination(this, context);
-            CustomerHandler methodToExecute;
+            CustomerTreatment treatment;
             // All four destinations are mapped. Only a value outside them, such as one the
             // resolver might return beyond these, throws here.
-            if (!s_treatments.TryGetValue(destination, out methodToExecute))
+            if (!s_treatments.TryGetValue(destination, out treatment))
             {
                 throw new NotSupportedException(destination.ToString());
             }
@@ -193,7 +222,7 @@
             // The action itself is passed so the handler can read LoadNotes,
             // LoadFavoriteAddresses, LoadBillingInfo, LoadAddressConstraints and Fields as set
             // above.
-            return methodToExecute(context, customerCode.Data, this.CustomerId, this, this.AutoWaitScreen);
+            return treatment.Download(context, customerCode.Data, this.CustomerId, this, this.AutoWaitScreen);
         }
 
         /// <summary>
